The payment account form gives the extension catalogue no picture. Its `Icon` property is documented as the icon for the catalogue's list of extensions, yet it always returns null, so the entry can only be told apart by its text. Give the form a small icon of its own that reads as an invoice: a page with item rows and a highlighted total. It should need no extra image file. Reading `Icon` must now yield a usable 16 by 16 picture instead of null, and each read should yield a separate image that the reader may dispose of.

`PaymentAccountFormInfo` describes a form to the host, and `Icon` is the part of that description meant for the eye. Its summary says that it is the icon in the catalogue's list of extensions, but the getter is just `return null`. Whatever the host does with a null icon, it gets no picture from this class that identifies the form. It probably leaves the space blank or shows a general picture, and I would check which when looking at the result on screen.

The usual way to supply an icon is an image in the project's resources. That needs a binary file and a resource entry outside this class, which is a lot for a picture this simple. The property already returns `System.Drawing.Image`, so the same library can draw the picture. I therefore draw it in a private static method, `CreateIcon`, and let the getter return its result. I write the `System.Drawing` types with their full names, as the property does, so no new import is needed and no short name can clash with another type.

The picture has to say "invoice" in very few pixels, so I keep it to three elements: a white page with a grey outline, three grey item rows, and a blue block at the lower right for the total. The total is what separates it from a generic document icon. I avoid text, because letters are hard to read at this size and would raise a localization question. The bitmap starts out transparent, so the area around the page takes the background of whatever list shows it.

The geometry needs care because `DrawRectangle` paints its right and bottom edges one pixel beyond what `FillRectangle` covers for the same rectangle. With `IconPage` at left 2, top 1, width 11 and height 13, the outline runs from x 2 to 13 and from y 1 to 14. Both limits fit inside a 16-pixel side, whose last index is 15. The rows fall at y 4, 6 and 8, and the total block covers x 8 to 11 and y 10 to 11, so it touches neither the last row nor the outline. Every inner position is derived from `IconPage`, which keeps the parts together if the page is moved.

The next question is who owns the image. A single shared bitmap would save some drawing, but if one reader disposed of it, every later reader would receive an unusable object. I prefer a new bitmap on each read, and I say so in the property's summary because a caller cannot guess it. `ActionInfos` likewise builds its array anew on each read. The cost is sixteen by sixteen pixels of drawing per read. It would matter only if the host read the property on every repaint, which still has to be checked.

Inside `CreateIcon`, the `Graphics` object is released by a `using` block before the bitmap is returned, so the reader receives an image that nothing is still drawing on. The pens and brushes come from the shared `Pens` and `Brushes` classes and must not be disposed of, so they stay outside any `using`. The method touches no instance state, which is why it can be static.

Take `new PaymentAccountFormInfo().Icon` as an example. Under the present lines it is null, and reading `Width` from it would throw a `NullReferenceException`. Under the new lines it is a bitmap whose `Width` and `Height` are both 16. The pixel at (0, 0) is fully transparent, and the pixel at (9, 10) has the colour of `SteelBlue`. If a reader takes the icon twice and disposes of the first image, the second one still reports a width of 16.

A test should pin down exactly those points: the result is not null, both sides are 16, the corner is transparent, the total block is coloured, and two reads give different objects. I would not compare every pixel, since that would turn any later touch-up of the picture into a failing test. The one difference a caller notices is the non-null icon. Any host code that branches on null will now take its other path, so it is worth viewing the list once with the new picture in place.

@@ -15,6 +15,16 @@
             Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.IExtensionContextInfo,
             Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.ICommandsInfo
     {
+        /// <summary>
+        /// Сторона иконки в пикселях.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Положение листа счета на иконке.
+        /// </summary>
+        private static readonly System.Drawing.Rectangle IconPage = new System.Drawing.Rectangle(2, 1, 11, 13);
+
         /// <summary>
         /// 09.09.2008
         /// Описание расширения.
@@ -60,10 +70,11 @@
         /// 09.09.2008
         /// Интерфейс поиска.
         /// Иконка поиска в списке расширений каталога поиска.
+        /// Каждое обращение возвращает новое изображение.
         /// </summary>
         public System.Drawing.Image Icon
         {
-            get { return null; }
+            get { return CreateIcon(); }
         }
 
         /// <summary>
@@ -148,5 +159,32 @@
                 return actionInfos.ToArray();
             }
         }
+
+        /// <summary>
+        /// Рисует иконку счета: лист, строки позиций и выделенный итог.
+        /// </summary>
+        /// <returns>Новое изображение на прозрачном фоне.</returns>
+        private static System.Drawing.Image CreateIcon()
+        {
+            System.Drawing.Bitmap icon = new System.Drawing.Bitmap(IconSize, IconSize);
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(icon))
+            {
+                graphics.FillRectangle(System.Drawing.Brushes.White, IconPage);
+                graphics.DrawRectangle(System.Drawing.Pens.DimGray, IconPage);
+
+                // Three item rows, two pixels apart.
+                for (int row = 0; row < 3; row++)
+                {
+                    int y = IconPage.Top + 3 + row * 2;
+                    graphics.DrawLine(System.Drawing.Pens.Gray, IconPage.Left + 2, y, IconPage.Right - 2, y);
+                }
+
+                // The total, in the lower right corner of the page.
+                graphics.FillRectangle(System.Drawing.Brushes.SteelBlue, IconPage.Right - 5, IconPage.Bottom - 4, 4, 2);
+            }
+
+            return icon;
+        }
     }
 }
